Email edit fields start out with first-word capitalization, so a typed address begins with a capital letter unless the developer changes the property. Email edit fields with no explicit choice, including existing ones, should default to no capitalization. Every other item keeps today's default.

GetDefaultValue never looks at the property bag it receives: it assigns "FirstWord" and returns true for everything. The header comment says the property applies to Edit controls over Character, Email or Phone attributes, so these three quite different kinds of input share one starting value. For ordinary text, capitalizing the first word is a sensible start. For an address it works against the user, who has to undo the capital, and the developer has to remember to change the property on each email field.

The default is the right thing to vary. Removing choices for email fields would take away something a developer may have picked deliberately, while a different default only affects items that carry no value of their own. I leave Phone on "FirstWord": capitalization hardly matters for digits, so moving it would alter existing items for no benefit. AttType is already in m_dependencies, along with ControlType and IsUserControl, so the default rests only on properties the resolver already declares. I want a comment there saying that the default needs AttType too, because that is easy to overlook later.

The condition checks for an Edit control first, then for IsUserControl being false, and only then for the Email type. An Edit control with IsUserControl false and AttType Email gets "FirstWord" today and will get "None". The same control with AttType Character gets "FirstWord" both before and after. An Email attribute shown in a Combo fails the first comparison and also stays on "FirstWord". The method still returns true on both paths.

The visible consequence is that existing email fields without an explicit setting change behaviour, which is the intent. The bag is also now read where it used to be ignored, so it is worth checking that callers always supply one; they probably do. Tests should pin the three cases above, an Email item with IsUserControl true staying on "FirstWord", and that the email default is one of the values the property offers.

@@ -1,6 +1,7 @@
 /*
- * Describes an auto-capitalization choice for edit fields with three fixed options and a default
- * of "FirstWord". It is visible only in visual mode on non-text forms. It applies only to Edit
+ * Describes an auto-capitalization choice for edit fields with three fixed options. The default is
+ * "None" for Edit controls over Email attributes that are not user controls, and "FirstWord" for
+ * everything else. It is visible only in visual mode on non-text forms. It applies only to Edit
  * controls that are not user controls and whose attribute type is Character, Email or Phone. The
  * values methods all work from one static list through the base-class lookup helpers.
  */
@@ -20,12 +21,25 @@
 				new ValuesItem("EachWord", "First letter of each word")
 			};
 
+		// These properties decide the default value as well as whether the property applies.
 		private static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "AttType" };
 
 		#region IDefaultResolver Members
 
+		/// <summary>
+		/// Email edit fields start without capitalization, because a leading capital is unwanted in
+		/// an address. Every other item starts with "FirstWord".
+		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
+			if (TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.Edit) == 0 &&
+				TypedCompare(propertyBag, PropertyNames.IsUserControl, false) == 0 &&
+				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Email) == 0)
+			{
+				value = "None";
+				return true;
+			}
+
 			value = "FirstWord";
 			return true;
 		}
